The event forms and join team sections spell out the separator by hand before every card, so adding, removing or reordering a card means keeping separators in step too. State the separator once per section, with the page's markup staying exactly as it is.

BuildEventFormsSection and BuildJoinTeamSection each assemble a row from an intro block and a run of cards, and every card is preceded by its own CardSeparator operand. That is two separators in the first section and three in the second. The list of cards is what a maintainer actually wants to read and change here, yet nearly half of the operands are spacing. Nothing ties a card to its separator, so a new card can easily arrive without one, or a deleted card can leave one behind, and the compiler accepts either.

The pattern in both places is the same: the intro and the cards are all blocks, with the separator between neighbours and none at the ends. That is precisely what string.Join does, so I pass CardSeparator once and then the blocks in order. I considered having BuildCard put the separator in front of its own output, but that would mix the spacing of a row into the markup of a single card. A new helper wrapping the join would also work, but with only two call sites it would add a name without saying more than the join already does.

Writing S for CardSeparator, the event section today gives intro, S, REPORT PLAYER, S, POST-RAID REPORT. Joining those three blocks gives the same sequence, with two separators. The join team section has four blocks, the intro plus SHOUTCASTER, GAMEMASTER and MODERATOR, and so gets three separators, as it does now. The opening row div and the closing divs stay outside the join, so no separator lands next to them.

The arguments to BuildIntro and BuildCard stay as they are, including the null URLs for GAMEMASTER and MODERATOR. Since the markup goes out as one string per section, a test should compare each section's full string before and after, whitespace included, which would catch a stray or missing separator at either end.

@@ -46,24 +46,21 @@
 				+ "<div class=\"row heading tiny-margin\"><div class=\"col-md-auto\"><h1 class=\" slide-down\">COMMON <span class=\"colored\">FORMS</span></h1></div>\r\n\t\t\r\n\t\t"
 				+ "<div class=\"col\"><hr class=\" extend hr-base\"></div></div>\r\n\t<br>\r\n\t\r\n\t"
 				+ "<div class=\"row medium-margin\">"
-				+ BuildIntro("EVENT FORMS")
-				+ CardSeparator
-				+ BuildCard("REPORT PLAYER", "Report infractions to rules seen on stream, or in game.", "Report", ReportPlayerFormUrl)
-				+ CardSeparator
-				+ BuildCard("POST-RAID REPORT", "Report & record your raid stats.", "Submit", PostRaidReportFormUrl)
+				+ string.Join(CardSeparator,
+					BuildIntro("EVENT FORMS"),
+					BuildCard("REPORT PLAYER", "Report infractions to rules seen on stream, or in game.", "Report", ReportPlayerFormUrl),
+					BuildCard("POST-RAID REPORT", "Report & record your raid stats.", "Submit", PostRaidReportFormUrl))
 				+ "</div></div>\r\n\r\n\r\n";
 		}
 
 		private static string BuildJoinTeamSection()
 		{
 			return "<div id=\"careers\" class=\"large-margin\"><div class=\"row medium-margin\">"
-				+ BuildIntro("JOIN OUR TEAM")
-				+ CardSeparator
-				+ BuildCard("SHOUTCASTER", "Cast upcoming events.", "Apply", ShoutcasterFormUrl)
-				+ CardSeparator
-				+ BuildCard("GAMEMASTER", "Ensure fair play.", "Apply", null)
-				+ CardSeparator
-				+ BuildCard("MODERATOR", "Moderate the community.", "Apply", null)
+				+ string.Join(CardSeparator,
+					BuildIntro("JOIN OUR TEAM"),
+					BuildCard("SHOUTCASTER", "Cast upcoming events.", "Apply", ShoutcasterFormUrl),
+					BuildCard("GAMEMASTER", "Ensure fair play.", "Apply", null),
+					BuildCard("MODERATOR", "Moderate the community.", "Apply", null))
 				+ "</div></div>";
 		}
 
